The export preview goes stale. After a preview, choosing another template or finishing an export resets the template details and dates but leaves the earlier rows and record count on screen, as if they belonged to the new settings. The preview should be empty until it is run again, so nobody exports on the strength of the wrong records.

The preview grid and its total are only rewritten when a preview is actually run: the count goes into lblPreviewTotal and the old rows are cleared just before the new ones are added. populateTemplateDetails, which moves the dialog to a template's stored settings, resets dtFrom and dtThrough on every call but never touches the preview. The rows then sit beside details and dates they were not selected with.

Suppose template A previews twelve records and the user then picks template B. Today the pickers move to B's last export day and to now, while the label still reads "12 records found" above A's twelve rows. With the change, the grid is empty and the label blank until Preview is clicked. A preview of B that matches nothing still says "0 records found", so a blank label means no preview has been run and a zero means one found nothing.

I put the reset in populateTemplateDetails rather than in the template list's selection handler, because the preview loses its meaning at the moment the date window is reset. That method is probably also what runs after an export completes, where the window has moved on too, so the preview goes blank there as well; that is a visible difference, and a wanted one. Rerunning the preview automatically would also keep it truthful, but it would query the history on every selection without being asked. Clearing comes last, after the template has been read, so a failed read leaves the old details and the old preview together.

The clearing goes into one small method, which updatePreviewGrid uses too. There it has to come before the count is written, otherwise it would wipe the fresh total. Changing a date by hand after a preview still leaves the rows until the next click, and I leave that alone. A check should pin down three things: switching templates after a non-empty preview empties both grid and label, a new preview shows its own count, and an empty result still reports zero.

@@ -87,10 +87,10 @@
             var dates = _getDateBounds(t.LastExportedOn);
 
             var records = UVDBMgr.GetHistoryDocuments(t, dates.Item1, dates.Item2);
-            // The count is shown even when zero. The grid is cleared so rows from an earlier
-            // preview don't remain.
+            // The earlier preview is cleared before the new count is written, because clearing
+            // blanks the count too. The count is shown even when zero.
+            clearPreview();
             lblPreviewTotal.Text = string.Format("{0} records found", records.Count);
-            gridExportPreview.Rows.Clear();
 
             if (records.Any())
             {
@@ -124,6 +124,18 @@
             // Through becomes now.
             dtFrom.Value = t.LastExportedOn.Date;
             dtThrough.Value = DateTime.Now;
+            // Any preview on screen was selected with the earlier template or dates.
+            clearPreview();
+        }
+
+        /// <summary>
+        /// Empties the preview grid and blanks its total. A blank total means no preview has been
+        /// run for the current details, unlike "0 records found".
+        /// </summary>
+        private void clearPreview()
+        {
+            gridExportPreview.Rows.Clear();
+            lblPreviewTotal.Text = string.Empty;
         }
 
         /// <summary>
